The visitor tests check what ends up in the test handler, but the handler only keeps the last argument it was given. A visitor that calls it twice, or calls the wrong handler overload, still passes. The detect test also mixes every kind of difference with only one value change, so nothing shows that several changes reach the handler together in one call. The prepare visitor also has no test for having no handler at all, which the detect visitor has. The visitor tests should pin down each of these.

The test handler implements both IDetectParameterEventHandler and INeededParameterHandler. Each Handle overload stores its argument in a field, Events or Needed, and returns the entity it was given. The tests then read those fields. That shows what the last call carried, but not how many calls there were or which overload ran. If DetectParameterVisitor called the handler once per event, the final Events would still hold a container, and the Single assertions might even pass, depending on how the container is shared. If a visitor somehow reached the wrong overload, the other field would simply stay null and nothing would check that.

The missing piece is a record of calls, not more stored state. I want each overload to count its own invocations in a plain public int, EventsCalls and NeededCalls, next to the existing fields. A counter is the smallest thing that tells "exactly once" apart from "several times" and "never". Keeping the two overloads separate also shows which interface the visitor used. I considered collecting every argument in a list and asserting on its length. A list would change how the existing tests read the stored container, and they only need the last argument. The counters sit beside the existing fields and leave those reads as they are.

With the counters in place, the existing DetectParameterVisitor_DispatchesDifferencesToHandler test can end with two more facts: one call to the symbol overload and none to the family overload. The PrepareParameterVisitor test gets the mirror image, with NeededCalls equal to 1 and EventsCalls equal to 0. Neither existing assertion changes. They only gain company, so nothing that passes today is loosened.

The dispatch test covers one of each event kind but has only one ValueChanging entry: MARK is found as "B" against an expected "A". It never shows how several value changes are handed on. I want a second detect test where the expected array holds MARK "A" and CAP 2.2kW, and the visits find MARK "B" and CAP 3kW. Both expected parameters are visited, so CheckForMissingParameters should add nothing, and nothing extra was visited. Under the current lines no test sends two value changes through at once. With the new test, the container should hold two ValueChanging events with the expected values "A" and Capacity(2.2, Kilowatt), ExcessFound and NotExists should be empty, and EventsCalls should be 1.

I do not want to depend on the order of ValueChanging, because nothing in the tests fixes it. So the new test projects the events to their Value, checks the count is 2, and uses Assert.Contains for each expected value. Capacity already compares by value in the existing Assert.Equal calls, so Contains with a fresh Capacity(2.2, Kilowatt) is sound. The values list is probably typed as object, since the existing test compares Value against the string "A". Passing "A" to Contains then infers object, which works.

The CAP visit value is Capacity(3, Kilowatt) rather than a string, so the difference is purely numeric and the test does not mix types. If the visitor compared by reference instead of value, the existing CAP-equal case in the first test would already raise an event and fail there. So two distinct Capacity instances with different numbers are a fair way to make a genuine value change.

The asymmetry in the no-handler case is next. DetectParameterVisitor_WithoutHandlerReturnsSymbolAsItWas shows that DispatchEvents with no ParameterEventsHandler returns the very symbol it was given. PrepareParameterVisitor has a NeededParameterHandler property used the same way, and its DispatchEvents takes a FamilyEntity. The handler's family overload returns the family, so the visitor probably returns what the handler returns and falls back to the input when no handler is set. I want a test that builds a PrepareParameterVisitor with one unvisited shared parameter, leaves the handler unset, and asserts that DispatchEvents returns the same FamilyEntity instance. That still has to be confirmed against the visitor itself when the test runs. It matches the detect behaviour the file already pins.

The unvisited shared parameter is deliberate. In the existing prepare test, an unvisited shared parameter stays needed. So in the new test there is something that would be handed to a handler if one were present. The test then checks that having something to report does not stop the visitor from returning the family unchanged when nobody is listening. An empty set would make the test weaker, since a visitor could skip the handoff for an empty set and still pass.

InstanceParameterValueMapVisitor does not go through Handler. It reports through a callback into the errors list and exposes ValueMap, so counting does not apply to it and I leave its test alone. Its single error assertion already pins that MARK is reported once for that read.

The Handler summary comment says it "only stores" what it is given. That becomes false once it also counts, so the summary gains a sentence saying each overload counts its calls. The file header says Handler "records what a visitor dispatches". I extend that to say it also records how many times, and rewrap the header lines to keep the same width. The rest of the header, including the fixed call order of Accept, CheckForMissingParameters, then DispatchEvents or ValueMap, stays as it is. Both new tests follow that order.

Edge cases: the counters start at zero because they are fields of a fresh Handler per test, and no test shares a handler. The existing no-handler detect test never creates a Handler, so it is untouched. The new no-handler prepare test also creates none. A test that sets the handler but never calls DispatchEvents would see zero counts, but no such test exists or is added.

What the tests pin down in the end: the detect and prepare visitors each hand off to the matching overload exactly once per DispatchEvents. Several value changes travel in that one container, not in separate calls. With no handler set, the prepare visitor, like the detect visitor, returns its input entity as it was.

@@ -2,9 +2,9 @@
  * Tests the parameter side of the domain. ParameterFactory turns import rows into typed
  * parameters, UnitStringVOMapper reads unit strings into value objects, and three visitors
  * compare, collect or map parameters. Row and Param build inputs, Factory loads definitions from
- * the sample import, and Handler records what a visitor dispatches. The visitor tests call in a
- * fixed order: Accept for each found parameter, then CheckForMissingParameters, then
- * DispatchEvents or ValueMap.
+ * the sample import, and Handler records what a visitor dispatches and how many times. The
+ * visitor tests call in a fixed order: Accept for each found parameter, then
+ * CheckForMissingParameters, then DispatchEvents or ValueMap.
  */
 using Belnedex.Revit.Domain.Dto;
 using Belnedex.Revit.Domain.Entities;
@@ -59,22 +59,28 @@
 
     /// <summary>
     /// Implements both handler interfaces and only stores the container or set it is given,
-    /// returning the entity unchanged, so a test can inspect what the visitor passed on.
+    /// returning the entity unchanged, so a test can inspect what the visitor passed on. Each
+    /// Handle overload also counts its own calls, so a test can tell a single handoff from
+    /// repeated ones and see which overload a visitor used.
     /// </summary>
     private class Handler : IDetectParameterEventHandler<DetectParameterEventsContainer>, INeededParameterHandler
     {
         public DetectParameterEventsContainer? Events;
         public ISet<DSharedParameter>? Needed;
+        public int EventsCalls;
+        public int NeededCalls;
 
         public FamilySymbolEntity Handle(FamilySymbolEntity familySymbol, DetectParameterEventsContainer events)
         {
             Events = events;
+            EventsCalls++;
             return familySymbol;
         }
 
         public FamilyEntity Handle(FamilyEntity family, ISet<DSharedParameter> neededParameters)
         {
             Needed = neededParameters;
+            NeededCalls++;
             return family;
         }
     }
@@ -179,6 +185,35 @@
         Assert.Equal("A", Assert.Single(handler.Events!.ValueChanging).Value);
         Assert.Equal("EXTRA", Assert.Single(handler.Events.ExcessFound).KeyTypeInfo.Key);
         Assert.Equal("FLOW", Assert.Single(handler.Events.NotExists).KeyTypeInfo.Key);
+        Assert.Equal(1, handler.EventsCalls);
+        Assert.Equal(0, handler.NeededCalls);
+    }
+
+    [Fact]
+    public void DetectParameterVisitor_HandsAllDifferencesOverInOneCall()
+    {
+        var handler = new Handler();
+        var visitor = new DetectParameterVisitor(new[]
+        {
+            Param(ParameterType.BuiltIn, "MARK", "A"),
+            Param(ParameterType.Shared, "CAP", new Capacity(2.2, CapacityUnit.Kilowatt)),
+        }) { ParameterEventsHandler = handler };
+
+        // Trace: both expected parameters are found with other values, giving two ValueChanging
+        // events that carry the expected "A" and 2.2kW. Nothing is extra or missing, and the
+        // handler receives every event in a single container. Values are checked without order.
+        Param(ParameterType.BuiltIn, "MARK", "B").Accept(visitor);
+        Param(ParameterType.Shared, "CAP", new Capacity(3, CapacityUnit.Kilowatt)).Accept(visitor);
+        visitor.CheckForMissingParameters();
+        visitor.DispatchEvents(new FamilySymbolEntity("T", null));
+
+        var values = handler.Events!.ValueChanging.Select(e => e.Value).ToList();
+        Assert.Equal(2, values.Count);
+        Assert.Contains("A", values);
+        Assert.Contains(new Capacity(2.2, CapacityUnit.Kilowatt), values);
+        Assert.Empty(handler.Events.ExcessFound);
+        Assert.Empty(handler.Events.NotExists);
+        Assert.Equal(1, handler.EventsCalls);
     }
 
     [Fact]
@@ -222,6 +257,21 @@
         visitor.DispatchEvents(new FamilyEntity("F", null));
 
         Assert.Equal(new[] { "UNVISITED", "VIRTUAL" }, handler.Needed!.Select(p => p.Name).Order());
+        Assert.Equal(1, handler.NeededCalls);
+        Assert.Equal(0, handler.EventsCalls);
+    }
+
+    [Fact]
+    public void PrepareParameterVisitor_WithoutHandlerReturnsFamilyAsItWas()
+    {
+        // The unvisited shared UNVISITED is still needed, but no NeededParameterHandler is set,
+        // so DispatchEvents returns the very family instance it was given.
+        var visitor = new PrepareParameterVisitor(new HashSet<DParameter>
+        {
+            Param(ParameterType.Shared, "UNVISITED", "1"),
+        });
+        var family = new FamilyEntity("F", null);
+        Assert.Same(family, visitor.DispatchEvents(family));
     }
 
     [Fact]
